The older print speed command assembles its bytes digit by digit at hand-counted positions, while the older size and image commands fill in a readable layout. That leaves two ways of writing numbers to keep correct, and the digit one fails with an OverflowException when speed or heat is the smallest int. All three older commands should be written the same way, with each layout readable at a glance and every int value accepted. For every other input the bytes sent to the printer must stay exactly as they are, because the devices depend on them.

The three commands in this part of the class do the same kind of work: take a few values, put them into a fixed CR LF terminated layout and return bytes. Two of them do it with a format string, invariant culture and UTF-8. The speed command does it by starting from a CR LF list, inserting 'H', a space and a comma, and then splicing digits into that list. A reader has to replay the inserts to see what goes to the printer, which is why the method needs a comment that walks through it.

The splicing depends on positions. Speed goes in at index 2, in front of the comma, and heat goes in at Count minus 2, in front of the CR LF. Both are right today, but only because the earlier inserts happen in exactly that order. Any further field in this command would mean counting again, whereas the size and image commands would only need one more placeholder.

The number writer behind it also carries more cases than the job needs. AppendAmount peels off digits with a remainder loop, adds a separate branch for zero because the loop inserts nothing then, and adds the sign last. It begins with Math.Abs, and that is a real fault: int.MinValue has no positive counterpart in an int, so the call throws OverflowException before a single digit is written. Nobody prints at that speed, but a formatting helper should not have a value it cannot format.

Take speed 4 and heat 10. Today the list starts as "H ,\r\n", becomes "H 4,\r\n" after the first amount, and then "H 4,10\r\n" after the second. With a layout of "H {0},{1}\r\n" the same two values give "H 4,10\r\n" directly. Speed 0 gives "0" through the special branch today and through ordinary integer formatting afterwards, and speed -5 gives "-5" both ways, since the invariant negative sign is the plain hyphen that the present code inserts.

For int.MinValue as speed with heat 10, the present lines throw. The formatted version returns "H -2147483648,10\r\n". That is the only outcome that changes for a caller of the speed command, and I want it stated openly. I do not add a range check in its place: the present code passes negative amounts through, so deciding which speeds a device accepts is a separate question.

I want the format, the culture and the encoding tied together in one small helper, rather than repeating string.Format and Encoding.UTF8.GetBytes in a third method. The size command already spells out the culture once per branch, and the image command does it again. With one helper, a new command in this older family cannot forget invariant culture and start writing a decimal comma on a machine with other regional settings.

The alternative that the code itself suggests is to go the other way and teach the byte list helpers about decimals and text. I reject that. The size and image commands carry values that already format correctly, and splicing them would spread the position counting to two more methods. Keeping the splicing and only patching the Math.Abs call would fix the overflow, but it would leave the speed layout just as hard to read.

AppendAmount and EmptyCommand stay, with the same signatures. The class is partial, and the label amount command elsewhere in it probably builds on them, so removing them from here would be careless; that use still has to be checked. AppendAmount does get the simpler body, though: format the amount with invariant culture and insert its characters from last to first at the given index. For 305 at index 2 that inserts 5, 0 and 3, which is the order the present loop uses, so the list ends up identical. The zero and sign branches then have no reason to exist.

The size command needs care because it has two layouts. The double-sided one takes six values and ends with the profile width; the single-sided one takes eight. I keep both constants and the order of the arguments, and return from the double-sided case first instead of choosing between two long expressions. With sensor 2, offsets 0 and 0, length 420, horizontal gap 47 and profile width 417, the double-sided form is "S 2; 0,0,420,467,417\r\n" before and after, because the same values reach the same format under the same culture.

The image command keeps its layout too, only moved to a constant beside the others. The name is used twice by repeating placeholder {0}, so "image" at 10, 20 with rotation 0 still gives "I:image;10,20,0;image\r\n". UTF-8 remains the encoding, which matters here because a name outside ASCII is encoded that way today. For the speed command, UTF-8 yields the same single bytes as the list did, since its text is only digits, a sign, a letter, a space, a comma and CR LF.

New private names have to be chosen with the partial class in mind. Another part of it also has speed, size and image commands, and may well have its own format constants, so a plain name such as PrintSpeedFormat risks a clash. Putting "Older" in the new names follows the wording this part already uses for its commands. Two comments also need correcting: the header says the speed command is spliced digit by digit, and the note on EmptyCommand suggests that every command inserts into that list.

The tests should pin bytes rather than structure. The existing tests for this device family already create the service with an empty array of media command services, and the speed command needs none, so it is easy to cover: 4 and 10, zero in each position, a negative amount, a multi-digit value such as 305, and int.MinValue for both speed and heat. For size and image, one case per layout with a decimal value, run under a culture that uses a decimal comma, would guard the culture handling. The label amount command deserves a check as well, in case it does go through AppendAmount.

@@ -1,8 +1,8 @@
 /*
- * Builds raw ASCII command strings for print speed, marker size and image placement. The speed
- * command is spliced together digit by digit in a CR LF terminated byte list. The size and image
- * commands are formatted with invariant culture, so decimals use a dot, and then encoded as UTF-8.
- * Both of those take their numbers from the first media command service that supports the media
+ * Builds raw ASCII command strings for print speed, marker size and image placement. Each one is
+ * filled into a CR LF terminated format with invariant culture, so decimals use a dot, and then
+ * encoded as UTF-8. Only the byte list helpers still write into a command in place. The size and
+ * image commands take their numbers from the first media command service that supports the media
  * dimension, and throw NotSupportedException when none does.
  */
 using Ralsalor.Core.MarkerComponents;
@@ -26,34 +26,36 @@
     {
         private const string MarkerSizeFormat = "S {0}; {1},{2},{3},{4},{5},{6},{7}\r\n";
         private const string MarkerSizeFormatDh = "S {0}; {1},{2},{3},{4},{5}\r\n";
+        private const string OlderPrintSpeedFormat = "H {0},{1}\r\n";
+        private const string OlderMarkerContentFormat = "I:{0};{1},{2},{3};{0}\r\n";
 
         private static IList<byte> EmptyCommand
         {
-            // A fresh CR LF list is built on every read, so each command inserts into its own
-            // copy.
+            // A fresh CR LF list is built on every read, so a command that inserts into it works
+            // on its own copy.
             get { return new List<byte> { 0x0D, 0x0A }; }
         }
 
         /// <summary>
-        /// Each digit is inserted at the same index, least significant first, so later digits push
-        /// earlier ones right: 305 at index 2 inserts 5, then 0, then 3, giving "305". The sign
-        /// goes in last, so it lands in front.
+        /// Inserts the amount as decimal text. The characters go in at the same index, last one
+        /// first, so each insert pushes the earlier ones right: 305 at index 2 inserts 5, then 0,
+        /// then 3, giving "305". A sign is the first character, so it lands in front.
         /// </summary>
         private static void AppendAmount(int amount, IList<byte> query, int index)
         {
-            for (var item = Math.Abs(amount); item != 0; item /= 10)
-            {
-                var b = item % 10;
-                query.Insert(index, (byte)(b + 48));
-                item -= b;
-            }
+            // Invariant integer text holds only digits and '-', so every character is one byte.
+            var text = amount.ToString(CultureInfo.InvariantCulture);
+            for (var position = text.Length - 1; position >= 0; position--)
+                query.Insert(index, (byte)text[position]);
+        }
 
-            // The digit loop inserts nothing for zero, so the single digit is added here.
-            if (amount == 0)
-                query.Insert(index, (byte)'0');
-
-            if (amount < 0)
-                query.Insert(index, (byte)'-');
+        /// <summary>
+        /// Fills a command format with invariant culture, so numbers do not follow the regional
+        /// settings of the machine, and encodes the text as UTF-8.
+        /// </summary>
+        private static byte[] FormatOlderCommand(string format, params object[] values)
+        {
+            return Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture, format, values));
         }
 
         /* 
@@ -62,17 +64,8 @@
         */
         public byte[] PrintSpeedCommand(int speed, int heat)
         {
-            // The list starts as "H ,\r\n". Speed goes in front of the comma at index 2 and heat
-            // goes in front of the CR LF, so speed 4 and heat 10 give "H 4,10\r\n".
-            var result = EmptyCommand;
-            result.Insert(0, (byte)'H');
-            result.Insert(1, (byte)' ');
-            result.Insert(2, (byte)',');
-
-            AppendAmount(speed, result, 2);
-            AppendAmount(heat, result, result.Count - 2);
-
-            return result.ToArray();
+            // Speed 4 and heat 10 give "H 4,10\r\n".
+            return FormatOlderCommand(OlderPrintSpeedFormat, speed, heat);
         }
 
         /*
@@ -91,14 +84,17 @@
             // The double-sided form has six values and stops after the profile width; in both
             // forms the fifth value is length plus horizontal gap. The single-sided form adds
             // profile width plus vertical gap and the column count.
-            var parameters = doubleSide
-                ? string.Format(CultureInfo.InvariantCulture, MarkerSizeFormatDh, markerData.Sensor, markerData.OffsetX,
+            if (doubleSide)
+            {
+                return FormatOlderCommand(MarkerSizeFormatDh, markerData.Sensor, markerData.OffsetX,
                     markerData.OffsetY, markerData.Length, markerData.Length + markerData.GapX,
-                    markerData.ProfileWidth)
-                : string.Format(CultureInfo.InvariantCulture, MarkerSizeFormat, markerData.Sensor, markerData.OffsetX,
-                    markerData.OffsetY, markerData.Length, markerData.Length + markerData.GapX, markerData.ProfileWidth, markerData.ProfileWidth + markerData.GapY, markerData.ColumnsNumber);
+                    markerData.ProfileWidth);
+            }
 
-            return Encoding.UTF8.GetBytes(parameters);
+            return FormatOlderCommand(MarkerSizeFormat, markerData.Sensor, markerData.OffsetX,
+                markerData.OffsetY, markerData.Length, markerData.Length + markerData.GapX,
+                markerData.ProfileWidth, markerData.ProfileWidth + markerData.GapY,
+                markerData.ColumnsNumber);
         }
 
         public byte[] MarkerContentCommand(string imageName, PointDescription pointDescription, IMediaDimension mediaDimension, bool doubleSide, int markerNumber, int markerArea)
@@ -112,8 +108,8 @@
 
             // The image name appears both after "I:" and at the end, e.g. "image" at 10, 20 with
             // rotation 0 gives "I:image;10,20,0;image\r\n".
-            var command = string.Format(CultureInfo.InvariantCulture, "I:{0};{1},{2},{3};{0}\r\n", imageName, markerContentData.CoordinateX, markerContentData.CoordinateY, markerContentData.Rotation);
-            return Encoding.UTF8.GetBytes(command);
+            return FormatOlderCommand(OlderMarkerContentFormat, imageName, markerContentData.CoordinateX,
+                markerContentData.CoordinateY, markerContentData.Rotation);
         }
     }
 }
